The callbacks passed to the listener binding methods in User, Networking and Matchmaking are not referenced by anything on the managed side once the call returns. A caller that passes a method name directly, as the sign-in code does, leaves the plugin with a pointer to a delegate the garbage collector may reclaim, so a later sign-in, packet or lobby event can crash the game at an unpredictable moment. Every bound callback should stay usable for the rest of the process without callers storing it themselves. Repeated binding of the same handlers must not accumulate memory, and existing calls must keep compiling unchanged.

The binding methods are all bare extern declarations: BindAuthListener in User, the two networking ones, and eight in Matchmaking, eleven in total. Each takes delegates and hands them straight to GalaxyPlugin. The marshaller turns every delegate into a native function pointer, and it guarantees that the delegate survives only until the call returns. After that, the lifetime of the pointer is the lifetime of the delegate object, and nothing in these declarations holds on to that object.

That would be fine for a callback used only during the call, but these are listeners. The comments say they are attached, and the sign-in text talks about connecting a listener to catch the completion of an asynchronous action. So the plugin very probably stores the pointers and calls them much later. The garbage collector knows nothing about a pointer held in native code, so it is free to collect the delegate in between.

Callers do not protect themselves either. The program binds sign-in with User.BindAuthListener(OnSingInSucces, OnSingInFailure, OnSingInLost) and packets with Networking.BindNetworkingListener(OnP2PPackageAvaiable). Those are method groups, and the conversion can create a fresh delegate that lives only as an argument. The failure then depends on when a collection happens to run, which makes it hard to reproduce and easy to blame on something else.

I could ask every caller to keep its delegates in fields. That is the usual advice, but it leaves a trap in a facade whose purpose is to hide marshalling, and one forgotten field brings the crash back. The facade knows that the pointer outlives the call, so the facade should own the reference. The public methods therefore become ordinary static methods with the same names, parameter types and parameter names, and each forwards to a private extern.

The private externs need names of their own, because a public method and an extern with identical parameters cannot coexist in one class. I use the class name as a prefix, for instance UserBindAuthListener, and set EntryPoint to the exported name. The library must still be asked for BindAuthListener and not for the new managed name; getting that wrong would compile and then fail at the first call, so each EntryPoint string deserves a careful look.

The next question is how long to keep a delegate. The tempting design is one static field per listener, overwritten on each bind. That is correct only if the plugin drops the previous pointer when a new one arrives. The word attaching does not settle this, and if the plugin adds listeners instead of replacing them, overwriting the field would release a delegate that is still in use. I would have to check the native source to rely on replacement, so I prefer a scheme that is safe either way.

That scheme is a single internal class, BoundCallbacks, with a list of delegates that is never emptied. Keeping everything naively would grow with each bind, since every method group may produce a new object. So Keep first looks for an equal delegate already in the list and returns that one, and the wrapper passes the returned instance to the plugin. This detail matters: returning the new object while holding the old one would leave the plugin with a pointer to the unreferenced copy.

Take BindAuthListener called twice with the three static sign-in handlers. Today, each call can create three delegates, and after each return none of them is referenced from this code, so up to six pointers may go stale. With the new code the first call leaves three entries in the list. The second finds an equal entry for each argument, sends the same three delegates again, and the list still holds three.

Null needs separate care. Nothing today stops a caller from passing null for a callback it does not want, and the marshaller sends a null pointer. Consider BindLobbyCreatedListener with a success handler and null for onFailure. Today the plugin receives one function pointer and one null. Under the new code Keep returns null for the second argument without touching the list, so the plugin receives the same shape and the list gains one entry.

Equality deserves a thought as well. Delegate equality compares the method and the target, so two instances of a component binding the same instance method are rightly kept apart. I also want the delegate type to match, because the plugin expects a given signature and the value returned has to be the type the wrapper passes on. The as T test in the loop covers this explicitly and does not lean on how a particular runtime implements Equals. GalaxyCallback and GalaxyLobbyCallback entries can therefore share one list.

BindNetworkingListener and BindServerNetworkingListener take the same delegate type, so a handler bound to both resolves to one kept delegate and one pointer. I see no harm in this, since each binding still goes to its own exported function and the handler is invoked in the same way through either. The list is guarded by a lock because it is now shared state, whereas the bare externs had none on the managed side. The lock is released before the native call is made.

The cost is that a handler on an object instance keeps that object reachable for the life of the process. For a component recreated with every scene, each new instance adds its own entries. I accept that: the plugin may still hold the pointer, and a late event that reaches an old object is an ordinary bug, while one that reaches a collected delegate can take the process down. I also leave the list alone at Shutdown, because nothing in its declaration says that the plugin forgets its listeners there.

A failed bind is harmless. If the library cannot be loaded, the extern throws just as the old declaration would, and the only trace is a few delegates in the list. Callers get no new return value and no new exception type from a normal bind, and the order of the arguments reaching the plugin is unchanged. The comments on the public methods should say that the callbacks are held, so that nobody adds redundant fields or expects an instance to be released.

A test can pin down the managed half without the plugin, provided the test assembly has access to an internal class, which still has to be checked. It should confirm that Keep returns the identical object for two separately created but equal delegates, that null comes back as null, and that equal methods on different targets give different objects. It should also hold a kept delegate only through a WeakReference, force a collection, and see that it is still alive. The native half needs a run that binds, collects and then waits for an event from ProcessData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -107,6 +108,44 @@
 		[DllImport("GalaxyPlugin")]
 		public static extern void Shutdown();
 	}
+
+	/// <summary>
+	/// Holds a managed reference to every callback bound to the plugin. The plugin is given only a
+	/// native function pointer, which the garbage collector does not know about, so an otherwise
+	/// unreferenced delegate could be collected before its event arrives.
+	/// </summary>
+	internal static class BoundCallbacks
+	{
+		// Never emptied: the plugin may go on using a pointer after another listener is bound.
+		private static readonly List<Delegate> kept = new List<Delegate>();
+
+		/// <summary>
+		/// Keeps the callback referenced for the rest of the process and returns the delegate that
+		/// must be passed to the plugin. If an equal callback is already held, that one is returned,
+		/// so binding the same handler repeatedly does not grow the list.
+		/// </summary>
+		public static T Keep<T>(T callback) where T : class
+		{
+			// A null callback is passed on to the plugin as it is.
+			if (callback == null)
+				return null;
+
+			lock (kept)
+			{
+				foreach (Delegate bound in kept)
+				{
+					// Only a delegate of the same type can stand in for the callback.
+					T known = bound as T;
+					if (known != null && known.Equals(callback))
+						return known;
+				}
+
+				kept.Add((Delegate)(object)callback);
+			}
+
+			return callback;
+		}
+	}
 	
 	/// <summary>
 	/// Static wrappers for sign-in and per-user data. The sign-in calls are asynchronous, and their
@@ -132,10 +171,21 @@
 		}
 		/**
 	 * This method allows attaching Auth Listeners
-	 */
-
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindAuthListener(GalaxyCallback onSucces, GalaxyAuthFailureCallback onFailure,
+	 *
+	 * The callbacks are kept referenced for the rest of the process, so the caller
+	 * does not have to store them.
+	 */
+		public static void BindAuthListener(GalaxyCallback onSucces, GalaxyAuthFailureCallback onFailure,
+			GalaxyCallback onLost)
+		{
+			UserBindAuthListener(
+				BoundCallbacks.Keep(onSucces),
+				BoundCallbacks.Keep(onFailure),
+				BoundCallbacks.Keep(onLost));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindAuthListener")]
+		private static extern void UserBindAuthListener(GalaxyCallback onSucces, GalaxyAuthFailureCallback onFailure,
 			GalaxyCallback onLost);
 
 		/**
@@ -414,11 +464,30 @@
 		}
 		/**
 	 * This method allows attaching P2P networking listener
-	 */
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindNetworkingListener(GalaxyP2PPacketCallback onPacketAvailable);
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindServerNetworkingListener(GalaxyP2PPacketCallback onPacketAvailable);
+	 *
+	 * The callback is kept referenced for the rest of the process, so the caller
+	 * does not have to store it.
+	 */
+		public static void BindNetworkingListener(GalaxyP2PPacketCallback onPacketAvailable)
+		{
+			NetworkingBindNetworkingListener(BoundCallbacks.Keep(onPacketAvailable));
+		}
+
+		/**
+	 * This method allows attaching P2P server networking listener
+	 *
+	 * The callback is kept referenced in the same way as in BindNetworkingListener.
+	 */
+		public static void BindServerNetworkingListener(GalaxyP2PPacketCallback onPacketAvailable)
+		{
+			NetworkingBindServerNetworkingListener(BoundCallbacks.Keep(onPacketAvailable));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindNetworkingListener")]
+		private static extern void NetworkingBindNetworkingListener(GalaxyP2PPacketCallback onPacketAvailable);
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindServerNetworkingListener")]
+		private static extern void NetworkingBindServerNetworkingListener(GalaxyP2PPacketCallback onPacketAvailable);
 
 		/**
 	 *  Sends a P2P packet to the specified user
@@ -507,47 +576,115 @@
 	{
 		/**
 	 * This method allows attaching Lobby List Listeners
-	 */
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindLobbyListListener(GalaxyLobbyListCallback onSucces,GalaxyCallback onNone, GalaxyCallback onFailure);
+	 *
+	 * As with every Bind method of this class, the callbacks are kept referenced for
+	 * the rest of the process, so the caller does not have to store them.
+	 */
+		public static void BindLobbyListListener(GalaxyLobbyListCallback onSucces, GalaxyCallback onNone, GalaxyCallback onFailure)
+		{
+			MatchmakingBindLobbyListListener(
+				BoundCallbacks.Keep(onSucces),
+				BoundCallbacks.Keep(onNone),
+				BoundCallbacks.Keep(onFailure));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindLobbyListListener")]
+		private static extern void MatchmakingBindLobbyListListener(GalaxyLobbyListCallback onSucces, GalaxyCallback onNone,
+			GalaxyCallback onFailure);
 
 		/**
 	 * This method allows attaching a Lobby State Listener
 	 */
 
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindLobbyMemberStateListener(GalaxyMemberCallback onJoin, GalaxyMemberCallback onLeft);
+		public static void BindLobbyMemberStateListener(GalaxyMemberCallback onJoin, GalaxyMemberCallback onLeft)
+		{
+			MatchmakingBindLobbyMemberStateListener(
+				BoundCallbacks.Keep(onJoin),
+				BoundCallbacks.Keep(onLeft));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindLobbyMemberStateListener")]
+		private static extern void MatchmakingBindLobbyMemberStateListener(GalaxyMemberCallback onJoin,
+			GalaxyMemberCallback onLeft);
+
 		/**
 	 * This method allows attaching a Lobby Entered Listener
 	 */
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindLobbyEnteredListener(GalaxyLobbyCallback onSucces,GalaxyLobbyCallback onLobbyIsFull, GalaxyLobbyCallback onFailure);
+		public static void BindLobbyEnteredListener(GalaxyLobbyCallback onSucces, GalaxyLobbyCallback onLobbyIsFull, GalaxyLobbyCallback onFailure)
+		{
+			MatchmakingBindLobbyEnteredListener(
+				BoundCallbacks.Keep(onSucces),
+				BoundCallbacks.Keep(onLobbyIsFull),
+				BoundCallbacks.Keep(onFailure));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindLobbyEnteredListener")]
+		private static extern void MatchmakingBindLobbyEnteredListener(GalaxyLobbyCallback onSucces,
+			GalaxyLobbyCallback onLobbyIsFull, GalaxyLobbyCallback onFailure);
 
 		/**
 	 * This method allows attaching a Lobby Left Listener
 	 */
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindLobbyLeftListener(GalaxyLobbyCallback onLeft);
+		public static void BindLobbyLeftListener(GalaxyLobbyCallback onLeft)
+		{
+			MatchmakingBindLobbyLeftListener(BoundCallbacks.Keep(onLeft));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindLobbyLeftListener")]
+		private static extern void MatchmakingBindLobbyLeftListener(GalaxyLobbyCallback onLeft);
 
 		/**
 	 * This method allows attaching a Lobby Created Listener
 	 */
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindLobbyCreatedListener(GalaxyLobbyCallback onSucces, GalaxyLobbyCallback onFailure);
+		public static void BindLobbyCreatedListener(GalaxyLobbyCallback onSucces, GalaxyLobbyCallback onFailure)
+		{
+			MatchmakingBindLobbyCreatedListener(
+				BoundCallbacks.Keep(onSucces),
+				BoundCallbacks.Keep(onFailure));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindLobbyCreatedListener")]
+		private static extern void MatchmakingBindLobbyCreatedListener(GalaxyLobbyCallback onSucces,
+			GalaxyLobbyCallback onFailure);
 
 		/**
 	 * This method allows attaching a Lobby Message Listener
 	 */
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindLobbyMessageListener(GalaxyMessageCallback onLobbyMessageReceived);
+		public static void BindLobbyMessageListener(GalaxyMessageCallback onLobbyMessageReceived)
+		{
+			MatchmakingBindLobbyMessageListener(BoundCallbacks.Keep(onLobbyMessageReceived));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindLobbyMessageListener")]
+		private static extern void MatchmakingBindLobbyMessageListener(GalaxyMessageCallback onLobbyMessageReceived);
 
 		/**
 	 * This method allows attaching a Lobby Data Listener
 	 */
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindLobbyDataListener(GalaxyMemberCallback onLobbyMemberDataChanged, GalaxyLobbyCallback onLobbDataChanged);
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindLobbyOwnerChangeListener(GalaxyMemberCallback onLobbyOwnerChanged,GalaxyLobbyCallback onBecomeLobbyOwner);
+		public static void BindLobbyDataListener(GalaxyMemberCallback onLobbyMemberDataChanged, GalaxyLobbyCallback onLobbDataChanged)
+		{
+			MatchmakingBindLobbyDataListener(
+				BoundCallbacks.Keep(onLobbyMemberDataChanged),
+				BoundCallbacks.Keep(onLobbDataChanged));
+		}
+
+		/**
+	 * This method allows attaching a Lobby Owner Change Listener
+	 */
+		public static void BindLobbyOwnerChangeListener(GalaxyMemberCallback onLobbyOwnerChanged, GalaxyLobbyCallback onBecomeLobbyOwner)
+		{
+			MatchmakingBindLobbyOwnerChangeListener(
+				BoundCallbacks.Keep(onLobbyOwnerChanged),
+				BoundCallbacks.Keep(onBecomeLobbyOwner));
+		}
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindLobbyDataListener")]
+		private static extern void MatchmakingBindLobbyDataListener(GalaxyMemberCallback onLobbyMemberDataChanged,
+			GalaxyLobbyCallback onLobbDataChanged);
+
+		[DllImport("GalaxyPlugin", EntryPoint = "BindLobbyOwnerChangeListener")]
+		private static extern void MatchmakingBindLobbyOwnerChangeListener(GalaxyMemberCallback onLobbyOwnerChanged,
+			GalaxyLobbyCallback onBecomeLobbyOwner);
 
 		[DllImport("GalaxyPlugin")]
 		private static extern void MatchmakingAddRequestLobbyListStringFilter(IntPtr keyToMatch, IntPtr valueToMatch);
